Hiding a ship preview for a moment, for example while a dialog covers the screen, can only be done today by closing it. After that, nothing remembers which ship was shown or how, so the screen must supply the ship, anchors, rotation flags, quality and field of view all over again.

Let a screen hide its preview temporarily and bring it back just as it was asked for, and tell the caller whether each step took effect. A closed or destroyed preview must never come back this way, and a level-up effect must not reveal a hidden one. Existing calls keep working unchanged.

The only way to take a preview off the screen without destroying its rig is ClosePreview. It finds the rig for the key, asks View360 to stop, and deactivates the game object. The rig stays in mPreview3DShipDict, so the expensive part survives, but what the rig was showing is not held anywhere in the manager. The arguments given to PreviewShip are used and then gone.

That suits a screen that is really finished with its ship. It is awkward for a screen that only wants the ship out of the way for a while, because a 3D rig drawn through its own camera can get in the way of whatever covers the screen. To get the picture back, such a screen has to repeat the whole PreviewShip call. UIShopBattleShipInfo, for instance, passes eleven arguments including the key, so every screen wanting this needs its own copy of those values or a second identical call.

The manager is the natural place to remember them, since it already holds one rig per key and every argument passes through it. I keep a small private record per key in a second dictionary, mPreviewRequestDict, next to the rig dictionary. An entry means that the key has been shown and not closed since, and a flag on it says whether the rig is currently hidden on purpose. That gives two new public methods, SuspendPreview and ResumePreview, each returning a bool.

The cheaper alternative is to deactivate the rig's game object and activate it again later, without stopping View360. I avoid that because it depends on how View360 behaves when its object is switched off halfway through a preview, and I would have to check that first. Suspending through the same stop-and-hide steps that closing uses, and resuming through PreviewShip itself, only takes paths the program already takes. The price is that a resumed ship probably starts from its initial rotation instead of the angle the player had dragged it to. I accept that, because the promise is the same ship with the same settings.

Another option is to let ClosePreview keep the arguments and add a way to reopen any closed key. That blurs what closing means. Several screens use the key "Preview3D", so a reopen from one of them could bring up a ship that another screen had closed long before. It would also hold on to anchor transforms for as long as the rig lives. So closing forgets the record, and only an explicit suspend keeps it.

The record is written inside PreviewShip just after the rig has been fetched and activated. From then on a recorded key always has a rig, which lets SuspendPreview index mPreview3DShipDict without a second check. Writing a new record also clears any suspended state, because the flag starts out false. A fresh PreviewShip call on a suspended key therefore shows the new ship at once, as it would today, and there is nothing left to resume.

Take the key "Preview3D" shown with a field of view of 30 and auto-rotation on. Under the present lines the screen calls ClosePreview, the rig goes inactive, and the 30 and the flag are known only to the caller. Under the new lines SuspendPreview("Preview3D") hides the rig and returns true, and a second call returns false because the key is already suspended. ResumePreview("Preview3D") then calls PreviewShip with the stored prototype, anchors, flags, quality and the 30, and returns true. Resuming once more returns false, since the new record is not suspended.

Now take the same key suspended and then closed, perhaps because the screen goes away while the dialog is still up. ClosePreview removes the record before it stops and hides the rig, so a late ResumePreview finds nothing and returns false. DestroyPreview is covered in the same way because it goes through ClosePreview first. CloseAllPreview, which UIExplorationShipInfo and Reboot call, also closes suspended rigs, so nothing reappears after a reboot.

The anchors need care. They are UI transforms, and the screen owning them can be destroyed while its preview is suspended. Unity's null comparison is true for a destroyed object, so ResumePreview tests both anchors, drops the record and returns false if either is gone. Without that it would tie the viewport to dead transforms. A preview deliberately shown with a null anchor cannot be resumed either, which seems right, since there is no complete area to restore it to.

PlayPreviewShipLevelupFX is the one other method that activates a rig. Left alone, it would turn a suspended rig visible again on top of whatever covers it, while the record still said suspended. I make it return early for a suspended key, so the effect is skipped, not queued; playing it later could surprise the player more than missing it. For a key that is not suspended it goes on exactly as before, including creating a rig for a new key. Such a rig has no record, so SuspendPreview leaves it alone and returns false.

Sharing a key has a limit worth stating. If a second screen shows its own ship under "Preview3D" while the first one's preview is suspended, the second record replaces the first. The first screen's resume then returns false, and it has to call PreviewShip itself or use a key of its own. Keeping a stack of records per key would solve this, but it would need rules for closing out of order that nothing here calls for yet. The returned bool is what lets a caller notice the case.

The stop and hide steps are now needed twice, so I move them into a private helper, StopAndHide, that takes the rig's transform. ClosePreview runs the same steps in the same order as before, with only the removal of the record ahead of them. Closing an unknown key still does nothing, and closing a rig that is already hidden still stops it again, as CloseAllPreview already causes for every rig closed earlier.

Two comments need mending along with this. The file header says that closing only stops and hides a rig, which is no longer the whole story. The remark in CloseAllPreview says that ClosePreview does not change the dictionary, and with two dictionaries that has to say which one. The loop stays safe, because ClosePreview removes from mPreviewRequestDict while the iteration runs over mPreview3DShipDict.

A test should pin down the order of calls more than the picture. Show, suspend and resume should leave the rig active with the same field of view and anchors, with true from both steps. Suspending twice, resuming without a suspend, resuming after a close, and resuming after an anchor is destroyed should each return false, and in the last two the rig should stay inactive. One further case should play the level-up effect on a suspended key and check that the rig remains hidden.

@@ -3,8 +3,9 @@
  * rig is instantiated the first time its key is used, shifted along x so rigs do not overlap,
  * hidden, and kept across scene loads. `PreviewShip` activates it, ties its camera's `UIViewport`
  * to two UI anchor transforms and the main UI camera, sets the field of view, and hands the ship
- * to the camera's `View360`. Closing only stops and hides a rig; destroying also removes it from
- * the dictionary, so the next use of that key builds a new one. The manager is a lazily created
+ * to the camera's `View360`. Closing stops and hides a rig and forgets what it showed; suspending
+ * hides it but remembers that, so it can be resumed. Destroying also removes the rig from the
+ * dictionary, so the next use of that key builds a new one. The manager is a lazily created
  * shared instance.
  */
 using Telnenex.SailCraft.Game.UI;
@@ -22,12 +23,33 @@
         private static PreviewShipControlMgr mInstance;
         private Dictionary<string, Transform> mPreview3DShipDict = new Dictionary<string, Transform>();
         /// <summary>
+        /// Holds an entry for every key that has been shown and not closed since.
+        /// </summary>
+        private Dictionary<string, PreviewRequest> mPreviewRequestDict = new Dictionary<string, PreviewRequest>();
+        /// <summary>
         /// Counts every rig ever created and is never decreased, so keys created after a removal do
         /// not reuse an old offset.
         /// </summary>
         private int mPreviewCreatedCount = 0;
 
         public const string DEFAULT_PREVIEW_SHIP_3D = "Preview3D";
+
+        /// <summary>
+        /// The arguments of the last `PreviewShip` call for a key, kept until the key is closed.
+        /// </summary>
+        private class PreviewRequest {
+            public ShipBaseProtype shipBaseProtype;
+            public Transform viewportAnchorTopLeft;
+            public Transform viewportAnchorBottomRight;
+            public bool autoRotate;
+            public bool enableDragToRotate;
+            public bool enableTapToViewDetails;
+            public bool isShowHighLightEffect;
+            public EnumShipQuality shipQuality;
+            public bool boxColliderActive;
+            public int fieldOfView;
+            public bool isSuspended;
+        }
 
         public PreviewShipControlMgr() {
         }
@@ -82,6 +104,19 @@
 
             var preview3DTransform = this.GetPreView3DTransform(preview3DKey);
             preview3DTransform.gameObject.SetActive(true);
+            // A new request is never suspended, so showing a suspended key ends its suspension.
+            mPreviewRequestDict[preview3DKey] = new PreviewRequest {
+                shipBaseProtype = shipBaseProtype,
+                viewportAnchorTopLeft = viewportAnchorTopLeft,
+                viewportAnchorBottomRight = viewportAnchorBottomRight,
+                autoRotate = autoRotate,
+                enableDragToRotate = enableDragToRotate,
+                enableTapToViewDetails = enableTapToViewDetails,
+                isShowHighLightEffect = IsShowHighLightEffect,
+                shipQuality = shipQuality,
+                boxColliderActive = boxColliderActive,
+                fieldOfView = fieldOfView
+            };
             // The rig's child named "camera" carries the viewport, `View360` and `Camera`
             // components that are used below.
             var camera = preview3DTransform.Find("camera");
@@ -104,9 +139,15 @@
             }
         }
         /// <summary>
-        /// Like `PreviewShip`, this creates and activates a rig if the key is new.
+        /// Like `PreviewShip`, this creates and activates a rig if the key is new. The effect is
+        /// skipped while the key is suspended, so that the rig stays hidden.
         /// </summary>
         public void PlayPreviewShipLevelupFX(string preview3DKey) {
+            PreviewRequest request;
+            if (mPreviewRequestDict.TryGetValue(preview3DKey, out request) && request.isSuspended) {
+                return;
+            }
+
             var preview3DTransform = this.GetPreView3DTransform(preview3DKey);
             preview3DTransform.gameObject.SetActive(true);
             var camera = preview3DTransform.Find("camera");
@@ -119,20 +160,58 @@
 
         /// <summary>
         /// Unknown keys are ignored. The rig stays in the dictionary and is reused when it is shown
-        /// again.
+        /// again, but a closed preview can not be resumed.
         /// </summary>
         public void ClosePreview(string preview3DKey) {
             if (mPreview3DShipDict.ContainsKey(preview3DKey)) {
-                var preview3DTransform = mPreview3DShipDict[preview3DKey];
-
-                var camera = preview3DTransform.Find("camera");
-                var view360 = camera.GetComponent<View360>();
-                if (view360) {
-                    view360.StopPreview();
-                }
-
-                preview3DTransform.gameObject.SetActive(false);
-            }
+                mPreviewRequestDict.Remove(preview3DKey);
+                this.StopAndHide(mPreview3DShipDict[preview3DKey]);
+            }
+        }
+
+        /// <summary>
+        /// Hides a shown preview until `ResumePreview` is called. Returns false if the key is not
+        /// being shown or is already suspended.
+        /// </summary>
+        public bool SuspendPreview(string preview3DKey) {
+            PreviewRequest request;
+            if (!mPreviewRequestDict.TryGetValue(preview3DKey, out request) || request.isSuspended) {
+                return false;
+            }
+
+            this.StopAndHide(mPreview3DShipDict[preview3DKey]);
+            request.isSuspended = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a suspended preview again with the ship and settings it had. Returns false if the
+        /// key is not suspended or if one of its viewport anchors no longer exists.
+        /// </summary>
+        public bool ResumePreview(string preview3DKey) {
+            PreviewRequest request;
+            if (!mPreviewRequestDict.TryGetValue(preview3DKey, out request) || !request.isSuspended) {
+                return false;
+            }
+
+            // The anchors belong to a UI screen that may have been destroyed in the meantime.
+            if (request.viewportAnchorTopLeft == null || request.viewportAnchorBottomRight == null) {
+                mPreviewRequestDict.Remove(preview3DKey);
+                return false;
+            }
+
+            this.PreviewShip(preview3DKey, request.shipBaseProtype, request.viewportAnchorTopLeft, request.viewportAnchorBottomRight, request.autoRotate, request.enableDragToRotate, request.enableTapToViewDetails, request.isShowHighLightEffect, request.shipQuality, request.boxColliderActive, request.fieldOfView);
+            return true;
+        }
+
+        private void StopAndHide(Transform preview3DTransform) {
+            var camera = preview3DTransform.Find("camera");
+            var view360 = camera.GetComponent<View360>();
+            if (view360) {
+                view360.StopPreview();
+            }
+
+            preview3DTransform.gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -151,8 +230,8 @@
         }
 
         public void CloseAllPreview() {
-            // `ClosePreview` does not change the dictionary, so it can be called while iterating
-            // over it.
+            // `ClosePreview` removes entries only from `mPreviewRequestDict`, so it can be called
+            // while iterating over the rigs.
             foreach (var preview in mPreview3DShipDict) {
                 ClosePreview(preview.Key);
             }
